Tapping "Sign in" more than once before the first attempt finishes starts a second, overlapping sign-in. Each attempt logs in, fetches the couple and navigates on its own, so a quick double tap can navigate twice or show a stale error. "Create account" and the fields also stay live during the request, so the user can leave for registration and then be pulled to home or onboarding when the older request completes. While a sign-in is running, the page should accept no further submissions and make it clear that it is busy. Once the attempt ends, whether it succeeds or fails, the form should be usable again.

Right now `OnLogin` is an `async void` handler on the sign-in button's `Clicked` event. It clears the status label, awaits `_api.LoginAsync`, awaits `_api.GetMyCoupleAsync`, and then awaits `Shell.Current.GoToAsync` with either "couple" or "home". Nothing stops the handler from running again while those awaits are pending. The button stays enabled, and no state records that an attempt is in progress. Every tap starts a fresh, independent sequence of network calls followed by a navigation.

The problem comes from the handler giving control back to the UI thread at its first await. Suppose the user taps twice quickly on a slow connection. Today that produces two `LoginAsync` calls and two `GetMyCoupleAsync` calls. Then come two `GoToAsync("home")` calls. Because the routes are relative, that probably pushes home twice or makes the second navigation fail. If the second one fails, its exception lands in the catch block and `ShowError` writes a message into `_status` on a page that is no longer in front. Under the new code the first tap sets the in-flight state before the first await. The second tap returns immediately, so exactly one login, one couple lookup and one navigation happen.

A second path has the same cause. The "Create account" lambda calls `GoToAsync("register")` at any time. If the user taps it while a sign-in is pending, they reach the register page. When the older request then resolves, `OnLogin` navigates to "home" or "couple" from wherever the user now is. The email and password entries also stay editable during the request, which suggests that changes made now will matter, though the values have already been read.

I considered using only `IsEnabled` on the button. Disabling the button synchronously inside the handler covers most taps. But a second `Clicked` can already be queued by the platform before the first handler runs. A plain bool, `_signingIn`, checked at the top of `OnLogin`, closes that gap cheaply. The register lambda checks the same flag, so a queued tap there is dropped as well. I keep both: the flag for correctness, and the disabled controls so the user can see the state.

To do that, the buttons must be reachable outside the constructor. They become the fields `_login` and `_register`, declared next to the other control fields. The local variables `login` and `register` are replaced, including where they are added to `_root`'s children, so the layout order does not change. A small private `SetBusy` toggles `IsEnabled` on both buttons and both entries. It also switches the sign-in button's text between "Signing in..." and "Sign in", the existing label. That text change is the only visible difference a user would notice besides the disabled state.

The reset belongs in a `finally` block, so that every exit path clears the flag and re-enables the form. Those paths are a failed `LoginAsync`, a failed `GetMyCoupleAsync`, a failed navigation and a successful navigation. The success case matters. The page is registered as transient, but the shell probably keeps this instance as its root login page. If the user later returns to it, for example after signing out, the controls must not still be stuck in the disabled state. After a failure the flag is cleared only after `ShowError` has run in the catch block. The error message therefore appears, and the user can immediately correct the password and try again.

Order inside the try block stays the same. The error label is cleared first, then the email is trimmed and the password sent untouched, then the couple lookup and the route choice. The comments about trimming and about a null couple meaning onboarding remain true and stay. The doc comment on `OnLogin` gains a sentence saying that taps during an attempt are ignored, since it otherwise describes only the exception handling.

A few edge cases come up. `OnAppearing` still fades `_root` in and does not touch the flag, which is right: a fade during an in-flight attempt should leave the controls disabled. The header comment at the top of the file describes sign-in, routing, the fade and error display, and none of that becomes false, so it stays. `_session` remains untouched, as its use lies elsewhere. I assume `NorveRiaTheme.PrimaryButton` and `GhostButton` return `Button`, as the existing `Clicked += OnLogin` wiring strongly suggests. That is worth confirming when building.

A test should pin down three things. First, invoking the sign-in handler twice before the first `LoginAsync` completes results in a single call to `LoginAsync` and a single navigation. Second, while that call is pending, the sign-in button, the register button and both entries report `IsEnabled == false`, and the sign-in button's text is "Signing in...". Third, after a faked `LoginAsync` that throws, the controls are enabled again, the text is back to "Sign in", and `_status` shows the exception message.

The AppShell constructor still receives a `LoginPage` built through DI with the same constructor parameters. Nothing public changes, so the existing registration and shell wiring keep working unchanged.

@@ -16,6 +16,10 @@
     private readonly Entry _email;
     private readonly Entry _password;
     private readonly Label _status;
+    private readonly Button _login;
+    private readonly Button _register;
+    // True from the first tap until the sign-in attempt finishes, successfully or not.
+    private bool _signingIn;
     private readonly VerticalStackLayout _root;
 
     public LoginPage(NorveRiaApiClient api, SessionService session)
@@ -31,11 +35,20 @@
         _password = NorveRiaTheme.Field("Password", isPassword: true);
         _status = NorveRiaTheme.ErrorLabel();
 
-        var login = NorveRiaTheme.PrimaryButton("Sign in");
-        login.Clicked += OnLogin;
+        _login = NorveRiaTheme.PrimaryButton("Sign in");
+        _login.Clicked += OnLogin;
 
-        var register = NorveRiaTheme.GhostButton("Create account");
-        register.Clicked += async (_, _) => await Shell.Current.GoToAsync("register");
+        _register = NorveRiaTheme.GhostButton("Create account");
+        _register.Clicked += async (_, _) =>
+        {
+            // A pending sign-in would navigate away from the register page once it completes.
+            if (_signingIn)
+            {
+                return;
+            }
+
+            await Shell.Current.GoToAsync("register");
+        };
 
         _root = new VerticalStackLayout
         {
@@ -48,8 +61,8 @@
                 new BoxView { HeightRequest = 10, Color = Colors.Transparent },
                 NorveRiaTheme.FieldBlock("Email", _email),
                 NorveRiaTheme.FieldBlock("Password", _password),
-                login,
-                register,
+                _login,
+                _register,
                 _status
             }
         };
@@ -72,10 +85,18 @@
 
     /// <summary>
     /// Handles the sign-in button, and any exception from the API calls or navigation is caught
-    /// here and shown in the label.
+    /// here and shown in the label. Taps that arrive while an attempt is still running are ignored,
+    /// and the form stays locked until that attempt ends.
     /// </summary>
     private async void OnLogin(object? sender, EventArgs e)
     {
+        if (_signingIn)
+        {
+            return;
+        }
+
+        _signingIn = true;
+        SetBusy(true);
         try
         {
             NorveRiaTheme.ShowError(_status, null);
@@ -91,5 +112,23 @@
         {
             NorveRiaTheme.ShowError(_status, ex.Message);
         }
+        finally
+        {
+            // Reset on every path so the form is usable again after a failure or on a later visit.
+            _signingIn = false;
+            SetBusy(false);
+        }
+    }
+
+    /// <summary>
+    /// Locks or unlocks the form while a sign-in attempt is running.
+    /// </summary>
+    private void SetBusy(bool busy)
+    {
+        _login.IsEnabled = !busy;
+        _register.IsEnabled = !busy;
+        _email.IsEnabled = !busy;
+        _password.IsEnabled = !busy;
+        _login.Text = busy ? "Signing in..." : "Sign in";
     }
 }
